Saving a lured crowd should bring home everyone who is persuaded. Today each source's share is rounded down separately, so a rescue can return fewer people than it earned, or nobody when the crowd has many small sources. People whose settlement has fallen leave the crowd and vanish.

Every whole member persuaded should reach a surviving source settlement, split as fairly as whole numbers allow, with survivors taking in those whose homes are gone. If no home survives, they should still leave the crowd. The challenge description and the completion message should reflect this, so players understand the result.

The weak spot is the distribution loop in complete. By the time it runs, saved is a double capped at crowd.hp, and a crowd of exactly one has saved forced to 1. The loop multiplies saved by each source amount, divides by sourceTotal and casts the result to int. Every source therefore drops its own fraction, and totalApplied is the sum of what is left after all those separate losses.

Take saved equal to 5 with source amounts of 3 and 7. The exact shares are 1.5 and 3.5, the cast gives 1 and 3, and totalApplied is 4. If crowd.hp is also 5, a rescue that persuaded the entire crowd leaves one member marching, because hp falls by totalApplied and not by saved.

It gets worse as sources multiply. With saved at 3 and four sources of equal size, each exact share is 0.75 and each cast gives 0. The challenge completes, nobody goes home, and the message says 0 thousand are persuaded. The player has no way to tell that this is arithmetic and not a bad roll.

The second loss is at the settlement cast. Population is added only when the source location still holds a SettlementHuman, yet the share is counted in totalApplied regardless. In the example of 3 and 7, if the first home has fallen, hp drops by 4 while only 3 are added to any population. The message nevertheless claims that all 4 return to their homes.

I settle the total first and divide it afterwards. The total becomes the whole part of saved, which is never more than the amount earned and never more than hp. Rounding to nearest would be kinder to small results, but it would change how generous the roll is, and the roll is not the problem here. Truncating once, where the present code truncates once per source, is enough to remove the loss.

For the division I use largest remainders. Each source takes the whole part of its exact share, then the members still unassigned go one at a time to whichever source has the largest fraction left. A source that receives one has its remainder lowered by one, so it goes to the back of the queue. For 5 over 3 and 7, both fractions are 0.5, and the strict comparison favours the earlier source, giving 2 and 3. For 3 over four equal sources, the first three get one each.

Simply giving the leftover to the last source would also preserve the total, but it would let list order decide where several people go. A random draw weighted by amount would be fair over time, yet it would consume extra values from the game's random source and make the split harder to check. Largest remainders is deterministic and stays within one member of the exact proportion.

Fallen homes are handled through the weights. A source whose location no longer has a human settlement gets weight zero, so its people are shared among the surviving sources in proportion to what those contributed. With 3 and 7, the first home gone and 5 saved, the second settlement receives all 5. I considered leaving those people in the crowd, but then a crowd from ruined towns could become impossible to save, which works against the purpose of the challenge.

When no source home survives there is nowhere to add population. Today hp still falls in that case, and I keep that: the split returns all zeros, totalApplied is still the persuaded number, and the crowd shrinks. The text has to be honest about it, so that message says they leave the march and scatter.

The special case for a crowd of one no longer needs its own branch inside the loop. saved is already 1 there, so the total is 1 and the division places exactly one person. The recipient can differ: with sources of 3 and 7 the present code forces the first source to 1, while the fractions of 0.3 and 0.7 now send that member to the second. That is the likelier home, and it also avoids choosing a ruined first source while another still stands.

The message keeps its title, its type and its current wording whenever every home stands or nobody is persuaded. It gains a sentence only when some homes have fallen and people were moved. It still has to be built before crowd.hp is reduced, since it quotes the size of the crowd before the loss. The description says where people go and how many of the homes still stand, so a player can judge this before committing a unit. I count distinct locations for that, because a crowd may probably record the same location more than once.

Neither the constructor signature nor the public crowd field changes. UM_LuredCrowd builds the challenge with itself and a location, and that keeps working. The constructor must not start reading the source lists, because the crowd hands itself over while it is probably still being set up, so the counting happens only when the description or message is requested. I also add no fields, which avoids any question about saved games.

I leave the crowd's recorded source amounts alone after a rescue, as the loop does now. Reducing them might be reasonable for repeated rescues, but other code probably reads those lists, and the proportions serve equally well for a second attempt. There is a balance effect to accept: rescues recover somewhat more people than before, and a rescue that persuades the whole crowd now really ends it.

Tests should pin the division: 5 over 3 and 7 gives 2 and 3, 3 over four equal sources gives three ones and a zero, and the shares always add up to the total while any home stands. With the first home removed, the second should gain all 5. With every home removed, no population should change while hp still drops by 5. A crowd of one should place its member in a standing home and then die. Finally, the message text for a crowd whose homes all stand should match today's wording apart from the number.

@@ -2,8 +2,9 @@
  * Command-based challenge that sends members of a lured crowd unit back to their source
  * settlements. Utility favours units from the crowd's own society and otherwise scales with
  * diplomatic relation. Completion rolls an amount from the better of Command and Lore and caps it
- * at the crowd's hp. It splits that amount across the crowd's source locations in proportion to
- * their contributions and adds the shares to human settlement populations. It then reduces the
+ * at the crowd's hp. It splits the whole members of that amount across the source locations which
+ * still hold a human settlement, in proportion to their contributions and without losing anyone to
+ * rounding, and adds the shares to those settlements' populations. It then reduces the
  * crowd's hp and kills the crowd when none remain. The awareness manager's chosen one cannot take
  * it.
  */
@@ -13,7 +14,8 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// A challenge that lets you return crowd members to their homes, saving them from being consumed
+    /// A challenge that lets you return crowd members to their homes, saving them from being consumed.
+    /// Members whose home has fallen are taken in by the crowd's other surviving homes.
     /// </summary>
     public class Ch_SaveCrowd : Challenge
     {
@@ -26,6 +28,32 @@
         public Ch_SaveCrowd(UM_LuredCrowd crowd, Location loc) : base(loc)
         {
             this.crowd = crowd;
+        }
+
+        /// <summary>
+        /// The human settlement at one of the crowd's sources, or null if none stands there now.
+        /// </summary>
+        private SettlementHuman getSourceHome(int source)
+        {
+            return map.locations[crowd.sourceLocations[source]].settlement as SettlementHuman;
+        }
+
+        /// <summary>
+        /// Counts the distinct locations the crowd's members came from, optionally only those which
+        /// still hold a human settlement.
+        /// </summary>
+        private int countHomes(bool onlyStanding)
+        {
+            HashSet<Location> homes = new HashSet<Location>();
+            for (int a = 0; a < crowd.sourceAmounts.Count; a++)
+            {
+                if (crowd.sourceAmounts[a] <= 0)
+                    continue;
+                if (onlyStanding && getSourceHome(a) == null)
+                    continue;
+                homes.Add(map.locations[crowd.sourceLocations[a]]);
+            }
+            return homes.Count;
         }
 
         override public string getName()
@@ -107,7 +135,11 @@
 
         override public string getDesc()
         {
-            return "Save the Crowd who are being lured to The Mountain by Mammon's Call. Amount saved is random, and depends on <b>command</b> and <b>lore</b>";
+            string desc = "Save the Crowd who are being lured to The Mountain by Mammon's Call. Amount saved is random, and depends on <b>command</b> and <b>lore</b>";
+            int homes = countHomes(false);
+            if (homes > 0)
+                desc += ". Those saved return to the settlements they came from, or to the crowd's other homes if their own has fallen (" + countHomes(true).ToString() + " of " + homes.ToString() + " still standing)";
+            return desc;
         }
         override public void complete(UA u)
         {
@@ -134,27 +166,21 @@
                 saved = System.Math.Min(saved, crowd.hp);
                 if (crowd.hp == 1)
                     saved = 1;
-                int totalApplied = 0;
+                // Only whole members can leave. The amount is truncated once, here, and the split
+                // then places every one of them.
+                int totalApplied = (int)saved;
+                int[] shares = splitBetweenHomes(totalApplied);
                 for (int a = 0; a < crowd.sourceAmounts.Count; a++)
                 {
-                    // Each source gets its proportional share, truncated to an int. Saving 5 from
-                    // sources of 3 and 7 gives 1 and 3, so the total returned can be below the
-                    // rolled amount.
-                    int applied = (int)((saved * crowd.sourceAmounts[a]) / sourceTotal);
-                    // For a one-member crowd, the first source with a positive amount is forced to
-                    // 1, so the lone member is actually returned.
-                    if (crowd.hp == 1 && totalApplied == 0 && crowd.sourceAmounts[a] > 0)
-                        applied = 1;
-                    totalApplied += applied;
-                    // Population goes back only to SettlementHuman sources, but totalApplied
-                    // counts every share, so hp drops either way.
-                    SettlementHuman human = map.locations[crowd.sourceLocations[a]].settlement as SettlementHuman;
+                    // Sources without a human settlement have a share of 0. If no home stands at
+                    // all, nobody is added anywhere, but hp still drops by totalApplied.
+                    SettlementHuman human = getSourceHome(a);
                     if (human != null)
-                        human.population += applied;
+                        human.population += shares[a];
                 }
                 
-                map.addUnifiedMessage(u, crowd, "Crowd Members Saved", u.getName() + " pleads with the crowd to return to their homes, and abandon their doomed march towards the mountain.\n\n" + totalApplied.ToString() + " thousand of the " + crowd.hp.ToString() + " thousand citizens in the crowd are persuaded and return to their homes",UnifiedMessage.messageType.CROWD_SAVED,false);
-                // hp falls by the truncated total after the message is sent, so the message shows
+                map.addUnifiedMessage(u, crowd, "Crowd Members Saved", describeOutcome(u, totalApplied),UnifiedMessage.messageType.CROWD_SAVED,false);
+                // hp falls by everyone persuaded after the message is sent, so the message shows
                 // hp before the change.
                 crowd.hp -= totalApplied;
                 if (crowd.hp <= 0)
@@ -162,9 +188,72 @@
             }
         }
 
+        /// <summary>
+        /// Divides a whole number of crowd members between the sources which still hold a human
+        /// settlement, in proportion to their contributions. The shares are indexed like
+        /// sourceAmounts and add up to the amount, unless no home stands, when all are 0.
+        /// </summary>
+        private int[] splitBetweenHomes(int amount)
+        {
+            int count = crowd.sourceAmounts.Count;
+            int[] shares = new int[count];
+            double[] weights = new double[count];
+            double weightTotal = 0;
+            for (int a = 0; a < count; a++)
+            {
+                if (crowd.sourceAmounts[a] > 0 && getSourceHome(a) != null)
+                    weights[a] = crowd.sourceAmounts[a];
+                weightTotal += weights[a];
+            }
+            if (weightTotal <= 0)
+                return shares;
+
+            double[] remainders = new double[count];
+            int assigned = 0;
+            for (int a = 0; a < count; a++)
+            {
+                double exact = (amount * weights[a]) / weightTotal;
+                shares[a] = (int)exact;
+                remainders[a] = exact - shares[a];
+                assigned += shares[a];
+            }
+
+            // Members left over from truncation go one at a time to the largest remainder, the
+            // earlier source winning ties. Saving 5 from sources of 3 and 7 gives 2 and 3.
+            while (assigned < amount)
+            {
+                int best = -1;
+                for (int a = 0; a < count; a++)
+                {
+                    if (weights[a] > 0 && (best == -1 || remainders[a] > remainders[best]))
+                        best = a;
+                }
+                shares[best] += 1;
+                remainders[best] -= 1;
+                assigned += 1;
+            }
+            return shares;
+        }
+
         override public bool valid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The completion message. Reads the crowd's hp, so it must be built before hp is reduced.
+        /// </summary>
+        private string describeOutcome(UA u, int persuaded)
+        {
+            string msg = u.getName() + " pleads with the crowd to return to their homes, and abandon their doomed march towards the mountain.\n\n" + persuaded.ToString() + " thousand of the " + crowd.hp.ToString() + " thousand citizens in the crowd are persuaded and ";
+            int standing = countHomes(true);
+            if (persuaded > 0 && standing == 0)
+                return msg + "leave the march, but none of their homes still stand and they scatter across the land";
+
+            msg += "return to their homes";
+            if (persuaded > 0 && standing < countHomes(false))
+                msg += ". Those whose homes have fallen are taken in by the settlements which still stand";
+            return msg;
         }
 
         override public int[] buildPositiveTags()
